Zone and user tokens can be requested with a lifetime of zero or a negative number of seconds, and the caller gets back a signed token that is useless from the start. Such a request should fail at once with an argument out of range error. For valid lifetimes, the gap between issue and expiry should be exactly the number of seconds requested.

CreateZoneToken and UserAccessToken both take expiresIn as a plain int and pass it straight to AddSeconds, with nothing looking at its value. Any int gives a valid DateTime there, so a bad lifetime goes unnoticed: the claims are filled in, the token is signed and a normal-looking string comes back. The mistake would probably only show later, when something checks the expiry, far from the code that computed the wrong number.

There is a second, smaller inaccuracy in the same claims. Issued-at and expiry each read DateTime.UtcNow, so the span between them is expiresIn plus whatever time passes between the two reads. The comment in CreateZoneToken admits this. The drift is normally tiny, but if the claims are written in whole seconds, which is probable for a JWT though still to be checked, it can turn into a full second whenever the reads fall on either side of a second boundary. Both issues concern whether the token really carries the lifetime that was asked for, so I treat them as one problem.

With expiresIn = -60, the present lines return a signed token whose expiry lies about a minute before its issue time; with 0, the expiry is at most a hair after it. Under the new lines both calls throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, before any claim is built. With 900, if the first read is 12:00:00.9999 and the second 12:00:01.0000, the present gap is 900.0001 seconds. The new lines take one reading, 12:00:00.9999, and add 900 to it, so the gap is exactly 900.

I reject the value rather than quietly falling back to the 900 default, because a fallback would hand out a token that lives longer than the caller's arithmetic intended and would hide the mistake. Returning null would only move the failure along. The check is identical for both methods, so it belongs in one small private helper, while each method keeps its own single clock reading next to its claims. I set no upper limit: int.MaxValue seconds is roughly 68 years, which DateTime handles, and nothing here suggests a maximum. Claim names, versions, type values and the default lifetime all stay as they are, and the old comment about separate UtcNow calls has to go because it stops being true.

Tests should pin down that 0 and -1 throw for both methods with expiresIn as the parameter name, that 1 is accepted as the smallest lifetime, and that the default call yields claims exactly 900 seconds apart. One thing to check is whether any test helper deliberately passes a negative lifetime to obtain an expired token; it would now need a lifetime of one second and a short wait instead.

@@ -33,31 +33,49 @@
     #endregion
     #region Create
     // Internal create tokens here
+    /// <summary>
+    /// Creates a signed zone token that expires exactly expiresIn seconds after it is issued.
+    /// A lifetime of zero or less is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
     internal string CreateZoneToken(Zone zone, int expiresIn = 900) {
-      // Issued-at and expiry come from separate UtcNow calls, so the gap between them can exceed
-      // expiresIn by a tiny amount.
+      CheckLifetime(expiresIn);
+      // Issued-at and expiry share one clock reading, so the gap between them is exactly expiresIn.
+      DateTime issuedAt = DateTime.UtcNow;
       Jwt.JwtClaimsSet claims = new Jwt.JwtClaimsSet {
         { ApiConstants.AccessTokenFieldIssuer, zone.Issuer },
         { ApiConstants.AccessTokenFieldSubject, zone.ZoneId },
         { ApiConstants.AccessTokenFieldType, 2 },
         { ApiConstants.AccessTokenFieldVersion, 9 },
-        { ApiConstants.AccessTokenFieldIssuedAt, DateTime.UtcNow },
-        { ApiConstants.AccessTokenFieldExpiresAt, DateTime.UtcNow.AddSeconds(expiresIn) }
+        { ApiConstants.AccessTokenFieldIssuedAt, issuedAt },
+        { ApiConstants.AccessTokenFieldExpiresAt, issuedAt.AddSeconds(expiresIn) }
       };
       Jwt.JsonWebSignature token = new Jwt.JsonWebSignature(new Jwt.JwsHeader(Jwt.JwsAlgorithm.RS256), claims);
       token.Sign(system.GetProvider());
       return token.ToString();
     }
 
+    // A token whose expiry is not after its issue time can never be used, so refuse to sign one.
+    private static void CheckLifetime(int expiresIn) {
+      if (expiresIn <= 0) {
+        throw new ArgumentOutOfRangeException("expiresIn", expiresIn, "Token lifetime must be a positive number of seconds.");
+      }
+    }
+
+    /// <summary>
+    /// Creates a signed user token that expires exactly expiresIn seconds after it is issued.
+    /// A lifetime of zero or less is rejected with an ArgumentOutOfRangeException.
+    /// </summary>
     public string UserAccessToken(User user, int expiresIn = 900) {
+      CheckLifetime(expiresIn);
+      DateTime issuedAt = DateTime.UtcNow;
       // The user's ID goes in the access-token claim; the type claim holds the enum value, not a
       // number.
       Jwt.JwtClaimsSet claims = new Jwt.JwtClaimsSet {
         { ApiConstants.AccessTokenFieldAccessToken, user.ID },
         { ApiConstants.AccessTokenFieldVersion, 2 },
         { ApiConstants.AccessTokenFieldType, AccessTokenType.User },
-        { ApiConstants.AccessTokenFieldIssuedAt, DateTime.UtcNow },
-        { ApiConstants.AccessTokenFieldExpiresAt, DateTime.UtcNow.AddSeconds(expiresIn) }
+        { ApiConstants.AccessTokenFieldIssuedAt, issuedAt },
+        { ApiConstants.AccessTokenFieldExpiresAt, issuedAt.AddSeconds(expiresIn) }
       };
       Jwt.JsonWebSignature token = new Jwt.JsonWebSignature(new Jwt.JwsHeader(Jwt.JwsAlgorithm.RS256), claims);
       token.Sign(system.GetProvider());
